The suggestion editor can only report user activity through its TextChanged, SuggestionChosen and QuerySubmitted events. MVVM apps cannot bind these to a view model without code-behind or an event-to-command behaviour. SuggestionChosen and QuerySubmitted also carry no data, so handlers must read ChosenSuggestion and Text back from the control. The editor should expose bindable commands for the three notifications. They should run after the matching events, respect CanExecute, and receive a useful parameter: the text-change event data, the chosen suggestion, or the submitted text. Existing event subscribers must keep working unchanged.

The class holds bindable state for a suggestion editor. It turns three controller calls into events. SendTextChanged builds an AutoCompleteEditTextChangedEventArgs with the reason and invokes TextChanged. SendSuggestionChosen and SendQuerySubmited invoke their events with EventArgs.Empty. Every interesting property is bindable, and Text is even TwoWay by default. The three notifications, however, are reachable only by subscribing in code. A view model that wants to refill ItemsSource when the user types, or to run a search on submit, has no bindable hook.

A second awkwardness follows from the EventArgs.Empty choice, which the header comment admits. A handler of SuggestionChosen must cast the sender back to AutoCompleteEdit and read ChosenSuggestion. A handler of QuerySubmitted must do the same for Text. With commands there is no sender to cast, so the parameter must carry the data.

I want three ICommand bindable properties: TextChangedCommand, SuggestionChosenCommand and QuerySubmittedCommand. Users must refer to them by name in XAML, so the names matter. They mirror the event names so the pairing is obvious. ICommand lives in System.Windows.Input, which the file does not import yet, so that using line comes along.

The properties are created the same way as SubmitIconProperty. That property calls BindingUtils.Instance.CreateBindableProperty with only the property selector and no default. The default is null and the mode is whatever the helper uses for the other non-Text properties. A command binding only flows from the view model to the control, so I deliberately do not pass BindingMode.TwoWay, which stays unique to Text. Each property gets the usual GetValue and SetValue wrapper, so styles, bindings and direct assignment all behave like the existing properties.

For parameters I considered passing a bare value everywhere. For text changes the only data available is the reason. Passing the same AutoCompleteEditTextChangedEventArgs instance the event handlers received keeps one object per change. That object is immutable, as its doc comment notes, so sharing it between handlers and the command is safe. A view model that only cares about user input can check Reason on it. The current text is already available through the TwoWay Text binding.

For SuggestionChosenCommand the parameter is ChosenSuggestion. For QuerySubmittedCommand it is Text. Those are exactly the values the header comment says handlers have to read back themselves.

The alternative the code itself suggests is to change the two data-less events to EventHandler of a new args type carrying the suggestion or the text. That would break any subscriber written as an explicit new EventHandler(...). It would also break code that stores the handler in an EventHandler variable. The task insists existing subscribers keep working, so the events keep their types and still pass EventArgs.Empty. Only the commands get the richer parameter.

Another option is to change IAutoCompleteEditController so the controller hands over the chosen item directly. That interface is defined elsewhere and native code implements calls against it. Changing it would reach far beyond this control, so I leave it alone.

Ordering: each controller method first raises its event, then runs the command. Existing code-behind subscribers keep seeing the notification first, exactly as today. The suggestion and query commands' parameters are read after the event handlers return. If a QuerySubmitted handler rewrites Text, the command sees the rewritten value. I think that is the least surprising behaviour, because the command reflects the control's state at the moment it runs.

The command property itself is also read after the handlers, through TextChangedCommand, SuggestionChosenCommand or QuerySubmittedCommand. A handler that swaps the command therefore takes effect immediately.

Executing a command goes through one small static helper, ExecuteCommand. It does nothing when the command is null, and it calls Execute only when CanExecute returns true for the same parameter. That is the standard ICommand contract. Without the CanExecute check, a view model that disables its search command while loading would still get Execute calls. Like the events, commands run synchronously on the thread that called the controller method. The doc comments say so.

SendTextChanged needs more care than the other two. Today the null-conditional invocation skips building the args entirely when there are no subscribers, and the doc comment promises that. With a command in play the args are needed whenever either a subscriber or a command exists. The method now returns early only when TextChanged is null and TextChangedCommand is null. Otherwise it builds one args object and hands it to the handlers and then to the helper. The no-subscriber, no-command path still allocates nothing, and I rewrite the doc comment to describe the new condition.

Two other comments become false and need mending. The file header says the controller calls turn into three public events and that native code reaches "the events" through the controller. It must now mention the commands and their parameters. The summary above the event declarations says the events are raised only from the controller methods and never when Text is set from code. That remains true, but it must now also say the commands run only from there. Setting Text from code does not execute TextChangedCommand, just as it does not raise TextChanged.

Examples. Suppose a view model binds QuerySubmittedCommand to a command whose CanExecute returns true, the user has typed "cof", and the controller calls SendQuerySubmited. Under the present lines only QuerySubmitted fires, with EventArgs.Empty, and the view model never hears about it. Under the new lines the event fires first, then Execute receives the string "cof". If CanExecute returns false for "cof", Execute is skipped and the event still fires as before.

Now suppose the user picks a suggestion object from the list and the controller calls SendSuggestionChosen. ChosenSuggestion has an internal setter, so the controller probably assigns it before that call; this still has to be checked. In that case SuggestionChosenCommand receives that same object as its parameter.

Edge cases: with every command left at null, all three methods behave exactly as they do today. The one difference is that SendTextChanged checks two conditions before returning early. A submitted query with plain typed text passes Text even when it is null, because Text starts as null. That null reaches CanExecute and Execute as-is, and view models must tolerate it. ChosenSuggestion can likewise be null, so the suggestion command can also get a null parameter.

Tests should pin several things down. A command bound to each property is executed once per controller call with the documented parameter. The event handler runs before the command. CanExecute returning false suppresses Execute but not the event. The args passed to TextChangedCommand are the same instance the TextChanged handlers received. With no subscribers and no commands, SendTextChanged completes without error. Setting Text in code executes no command.

@@ -1,13 +1,16 @@
 /*
  * Holds the bindable state of a text editor that offers suggestions, and turns calls from its
- * controller into three public events. Each property is a thin wrapper over GetValue and SetValue
- * on its BindableProperty, so a style, a binding and a direct assignment all write the same store.
- * Native-side code reaches the events only through the explicit IAutoCompleteEditController
- * methods. A text change passes its reason in AutoCompleteEditTextChangedEventArgs, while a chosen
- * suggestion and a submitted query pass EventArgs.Empty, which leaves handlers to read Text and
- * ChosenSuggestion themselves.
+ * controller into three public events, each followed by an optional bindable command. Each
+ * property is a thin wrapper over GetValue and SetValue on its BindableProperty, so a style, a
+ * binding and a direct assignment all write the same store. Native-side code reaches the events
+ * and commands only through the explicit IAutoCompleteEditController methods. A text change passes
+ * its reason in AutoCompleteEditTextChangedEventArgs to both the event and TextChangedCommand,
+ * while a chosen suggestion and a submitted query pass EventArgs.Empty to their events, which
+ * leaves handlers to read Text and ChosenSuggestion themselves; SuggestionChosenCommand receives
+ * ChosenSuggestion and QuerySubmittedCommand receives Text as the command parameter.
  */
 using System;
+using System.Windows.Input;
 using DevExpress.XamarinForms.Core.Internal;
 using Xamarin.Forms;
 
@@ -45,6 +48,15 @@
         public static readonly BindableProperty CursorPositionProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteEdit, int>(e => e.CursorPosition, 0);
         public static readonly BindableProperty SelectionStartProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteEdit, int>(e => e.SelectionStart, 0);
         public static readonly BindableProperty SelectionLengthProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteEdit, int>(e => e.SelectionLength, 0);
+        /// <summary>
+        /// Optional commands that run after the matching event, so a view model can react without
+        /// subscribing to events. Each starts as null and is executed only when CanExecute returns
+        /// true for the same parameter: TextChangedCommand gets the AutoCompleteEditTextChangedEventArgs,
+        /// SuggestionChosenCommand gets ChosenSuggestion and QuerySubmittedCommand gets Text.
+        /// </summary>
+        public static readonly BindableProperty TextChangedCommandProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteEdit, ICommand>(e => e.TextChangedCommand);
+        public static readonly BindableProperty SuggestionChosenCommandProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteEdit, ICommand>(e => e.SuggestionChosenCommand);
+        public static readonly BindableProperty QuerySubmittedCommandProperty = BindingUtils.Instance.CreateBindableProperty<AutoCompleteEdit, ICommand>(e => e.QuerySubmittedCommand);
 
         public string Text {
             get { return (string)GetValue(TextProperty); }
@@ -90,6 +102,18 @@
             get { return (int)GetValue(SelectionLengthProperty); }
             set { SetValue(SelectionLengthProperty, value); }
         }
+        public ICommand TextChangedCommand {
+            get { return (ICommand)GetValue(TextChangedCommandProperty); }
+            set { SetValue(TextChangedCommandProperty, value); }
+        }
+        public ICommand SuggestionChosenCommand {
+            get { return (ICommand)GetValue(SuggestionChosenCommandProperty); }
+            set { SetValue(SuggestionChosenCommandProperty, value); }
+        }
+        public ICommand QuerySubmittedCommand {
+            get { return (ICommand)GetValue(QuerySubmittedCommandProperty); }
+            set { SetValue(QuerySubmittedCommandProperty, value); }
+        }
 
         /// <summary>
         /// The suggestion the user chose last; null once plain typed text is submitted.
@@ -97,20 +121,25 @@
         public object ChosenSuggestion { get; internal set; }
 
         /// <summary>
-        /// These events are raised only from the explicit controller methods below; nothing in this
-        /// class raises them when Text is set from code.
+        /// These events are raised, and the matching commands executed, only from the explicit
+        /// controller methods below; nothing in this class raises them or runs the commands when
+        /// Text is set from code.
         /// </summary>
         public event EventHandler<AutoCompleteEditTextChangedEventArgs> TextChanged;
         public event EventHandler SuggestionChosen;
         public event EventHandler QuerySubmitted;
 
         /// <summary>
-        /// When TextChanged has no subscribers, the null-conditional call skips the whole
-        /// invocation, including building the args; handlers run synchronously on the caller's
-        /// thread.
+        /// When TextChanged has no subscribers and TextChangedCommand is null, the method returns
+        /// before building the args; otherwise one args instance goes to the handlers first and then
+        /// to the command. Handlers and the command run synchronously on the caller's thread.
         /// </summary>
         void IAutoCompleteEditController.SendTextChanged(AutoCompleteEditTextChangeReason reason) {
-            TextChanged?.Invoke(this, new AutoCompleteEditTextChangedEventArgs(reason));
+            if(TextChanged == null && TextChangedCommand == null)
+                return;
+            AutoCompleteEditTextChangedEventArgs args = new AutoCompleteEditTextChangedEventArgs(reason);
+            TextChanged?.Invoke(this, args);
+            ExecuteCommand(TextChangedCommand, args);
         }
         /// <summary>
         /// Because this is an explicit implementation, the sender can be called only through an
@@ -118,9 +147,20 @@
         /// </summary>
         void IAutoCompleteEditController.SendSuggestionChosen() {
             SuggestionChosen?.Invoke(this, EventArgs.Empty);
+            ExecuteCommand(SuggestionChosenCommand, ChosenSuggestion);
         }
         void IAutoCompleteEditController.SendQuerySubmited() {
             QuerySubmitted?.Invoke(this, EventArgs.Empty);
+            ExecuteCommand(QuerySubmittedCommand, Text);
+        }
+
+        /// <summary>
+        /// Runs the command with the parameter only when the command is set and CanExecute returns
+        /// true for that same parameter.
+        /// </summary>
+        static void ExecuteCommand(ICommand command, object parameter) {
+            if(command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 
